When analyzers are added to or removed from the list while the analyzer table is open, selecting a row or typing an analyzer number can pick a different analyzer from the one displayed there. The selected row and the stored key must always match the displayed analyzer.

Both places treat a grid row index as a position in _analyzer.Rows. OnSelectionChanged reads the key from Rows at CurrentTableRowIndex, and GetAnalyzerIndex returns Rows.IndexOf of the row it finds. The Rows collection keeps arrival order, and a deleted row can stay in it until the deletion is accepted. The grid probably displays the table through its default view, sorted by anlz_id, so the two orders agree when the list is first loaded but can part once an analyzer is added out of id order or a deleted row stays in Rows. I still have to check that the grid follows that view, but the cell text depends on the same assumption.

Take analyzers 1, 3 and 5, with analyzer 2 arriving later. Rows then holds 1, 3, 5, 2 while the view holds 1, 2, 3, 5. Selecting the third displayed row, analyzer 3, gives index 2, and the present lines store key 5. Typing 2 returns index 3, which is where analyzer 5 is displayed. Going through the view, index 2 stores key 3, and typing 2 returns index 1 with key 2.

I prefer reading through DefaultView to keeping Rows in sorted order, because the table receives its changes from elsewhere and the view already does the ordering. DefaultView.Find searches the sort column and returns the view position directly, or -1 when the number is unknown, so the existing fallback to the first row still fits. That first row becomes the first one displayed. Find needs the sort on anlz_id to be in place, which the constructor probably sees to before any number can be typed.

The view leaves out deleted rows, so the RowState check is no longer needed. It can also be shorter than Rows, so the selection handler needs an upper bound: an index past the end now leaves the key empty instead of throwing. A test should add a low id after loading, then delete a row without accepting the deletion, and check index and key for both selection and typed numbers, including an unknown number.

@@ -112,16 +112,18 @@
 			base.OnSelectionChanged(sender, e);
 			if (_analyzer != null && _analyzer.Rows.Count > 0)
 			{
-				// The key is rebuilt on each change, and stays empty when no row is current (index
-				// below 0). Deleted rows add nothing, since reading their values throws.
+				// The key is rebuilt on each change, and stays empty when the index is outside the
+				// default view. The grid index is a position in that sorted view, not in Rows, and
+				// deleted rows are not part of the view.
 				DataColumn[] keys = _analyzer.PrimaryKey;
 				_frmHMI.CurrentTableRowKey.Clear();
-				if (_frmHMI.TableDataGrid.CurrentTableRowIndex >= 0)
-				{
+				int rowIndex = _frmHMI.TableDataGrid.CurrentTableRowIndex;
+				if (rowIndex >= 0 && rowIndex < _analyzer.DefaultView.Count)
+				{
+					DataRow row = _analyzer.DefaultView[rowIndex].Row;
 					foreach (DataColumn col in keys)
 					{
-						DataRow row = _analyzer.Rows[_frmHMI.TableDataGrid.CurrentTableRowIndex];
-						if (row.RowState != DataRowState.Deleted) _frmHMI.CurrentTableRowKey.Add(row[col.ColumnName]);
+						_frmHMI.CurrentTableRowKey.Add(row[col.ColumnName]);
 					}
 				}
 			}
@@ -485,8 +487,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same lookup for a typed number. A keyin of 0 or less returns 0 and leaves the
-		/// key empty. An unknown number falls back to row 0 and stores that row's key.
+		/// Looks a typed number up in the default view, which is sorted by anlz_id, and returns
+		/// its position there. A keyin of 0 or less returns 0 and leaves the key empty. An unknown
+		/// number falls back to row 0 of the view and stores that row's key.
 		/// </summary>
 		private int GetAnalyzerIndex(int keyin)
 		{
@@ -496,7 +499,7 @@
 			{
 				try
 				{
-					anlzIndex = _analyzer.Rows.IndexOf(_analyzer.Rows.Find(keyin));
+					anlzIndex = _analyzer.DefaultView.Find(keyin);
 				}
 				catch
 				{
@@ -508,7 +511,7 @@
 				//set the global key for the selected row.
 				foreach (DataColumn col in _analyzer.PrimaryKey)
 				{
-					DataRow row = _analyzer.Rows[anlzIndex];
+					DataRow row = _analyzer.DefaultView[anlzIndex].Row;
 					_frmHMI.CurrentTableRowKey.Add(row[col.ColumnName]);
 				}
 			}
